Reading an AttackBoss or BossSummaryInfo from a stream that ends early leaves the record half updated: some fields come from the new data and the rest from before, so it describes nobody. A read that fails should leave the record as it was. A read that completes should leave exactly what the stream held, including the hero list. The wire format must not change.

Both UnMarshal methods read straight into the live object. In AttackBoss, m_strName is passed by ref to the stream, then m_dwHeroID, then m_dwDamageValue, and each is overwritten as soon as its own read succeeds. BossSummaryInfo does the same with m_dwFightingGrade and m_dwRank, and then hands m_oHeroInfo itself to the stream to be filled. Nothing undoes the earlier assignments if a later read fails. I expect the stream to throw when it runs out of bytes, though that still has to be checked.

Take an AttackBoss holding name "A", hero 7 and damage 100, and a stream that carries "B" and 9 and then stops. Today the record ends up with name "B", hero 9 and damage 100, which is one attacker credited with another's damage. ZhengBaProcessor builds its attack message from these fields plus m_dwCurBoss and m_dwBossCurHP, so a torn record that survived the failure could be displayed as if it were real. With the read kept apart from the live object, the failure surfaces before anything is copied, and the record still says "A", 7 and 100.

I want the decoding to happen on a throwaway instance, with the values copied over only once every read has returned. The existing read sequence can stay as it is in a private method, which keeps the field order untouched; the comment in BossSummaryInfo insists that this order match Marshal, and it belongs with the reads. Calling Clear when a read fails would be shorter, but it would swap a mixed record for an empty one and lose good data. Local variables for every field would also work, at the cost of rewriting each read line and risking a slip in the order.

The hero list needs some care. m_oHeroInfo is a public field, so other code may hold a reference to that list; I therefore empty it and add the decoded entries instead of putting a new list in its place. This also settles what happens when a record is reused. If it already has two heroes and the stream carries three, it ends with three. At present the result depends on whether the stream's list read empties its target first, and if it only appends, the outcome is five. Any caller relying on that accumulation would notice, but I doubt one exists.

A failed read still throws as before, and the stream's position is not rewound; only the record is protected. The price is one extra short-lived record per read, plus its hero list in the case of BossSummaryInfo, which seems fine for records this small. Tests should cut a valid AttackBoss stream after each field and assert that all six values are unchanged, then do the same for BossSummaryInfo with a non-empty hero list. A further case should read a complete stream into an already filled record and compare every field and the hero count with the source.

@@ -64,7 +64,22 @@
 		return os;
 	}
 
+	// Fields are only replaced once the whole record has been read.
 	public override IOctetsStream UnMarshal(IOctetsStream os)
+	{
+		AttackBoss oRead = new AttackBoss();
+		oRead.ReadFields(os);
+
+		this.m_strName = oRead.m_strName;
+		this.m_dwHeroID = oRead.m_dwHeroID;
+		this.m_dwDamageValue = oRead.m_dwDamageValue;
+		this.m_dwCurBoss = oRead.m_dwCurBoss;
+		this.m_dwBossCurHP = oRead.m_dwBossCurHP;
+		this.m_dwIndex = oRead.m_dwIndex;
+		return os;
+	}
+
+	private IOctetsStream ReadFields(IOctetsStream os)
 	{
 		COctetsStream o = (COctetsStream)os;
 
@@ -160,7 +175,7 @@
 	/// The order must match Marshal exactly; the string is read through the interface here while
 	/// Marshal writes it through the concrete stream.
 	/// </summary>
-	public override IOctetsStream UnMarshal(IOctetsStream os)
+	private IOctetsStream ReadFields(IOctetsStream os)
 	{
 		COctetsStream o = (COctetsStream)os;
 
@@ -178,4 +193,23 @@
 		return os;
 	}
 
+	// Fields are only replaced once the whole record has been read.
+	public override IOctetsStream UnMarshal(IOctetsStream os)
+	{
+		BossSummaryInfo oRead = new BossSummaryInfo();
+		oRead.ReadFields(os);
+
+		this.m_qwAccountID = oRead.m_qwAccountID;
+		this.m_dwBossIconID = oRead.m_dwBossIconID;
+		this.m_wBossLevel = oRead.m_wBossLevel;
+		this.m_strBossName = oRead.m_strBossName;
+		this.m_btVipLevel = oRead.m_btVipLevel;
+		this.m_wWinCount = oRead.m_wWinCount;
+		this.m_dwFightingGrade = oRead.m_dwFightingGrade;
+		this.m_dwRank = oRead.m_dwRank;
+		this.m_oHeroInfo.Clear();
+		this.m_oHeroInfo.AddRange(oRead.m_oHeroInfo);
+		return os;
+	}
+
 }
